The loading screen picks one random tip when it is set up and then never changes it. On a long load the player has read it within seconds and is left looking at the same picture and sentence. The tip should change to a different one every several seconds while the screen is up, with a short fade, and picture and text must always belong together. The same tip must never follow itself, and a screen that is hidden and shown again must start with a fully visible tip. The pace should be adjustable in the inspector, including keeping a single tip throughout.

The tip is chosen exactly once. Start draws randLoadingdNum, uses it to fetch the sprite for loadingImage and to look up the text for loadingTipsMessage, and deactivates the object when it is done. Nothing in Update touches the tip afterwards. Whatever index comes up during setup is therefore what the player sees for the whole wait, and it is still there if the same object is shown a second time.

The cause is structural: the index is a local variable, and the code that turns it into a picture and a sentence sits in the middle of Start. Nothing remembers which tip is up, and nothing can show another one. The first step is to give that code a method of its own, ShowTip, which takes an index, records it in currentTip and fills both the image and the text. Because the single index still drives both lookups, the two cannot drift apart, which is the property the present comment in Start cares about.

Start then calls ShowTip with the same random draw over GameInformation.LoadingCount.Count as today. The first tip is picked with the same odds, from the same bundle and version, and the text goes through the same localization call. The 0% text is still set right after it. An empty list still leads to an index of 0 that does not exist, just as it does now, and I leave that alone.

For the cycle I consider a coroutine, but a deactivated object stops its coroutines, and this object deactivates itself at the end of Start. I would have to restart the routine on each activation and still repair a half-finished fade. A timer advanced from Update fits better, since Update already runs only while the screen is up.

The timer can be very plain. tipTimer counts seconds since the last change, and a change happens when it reaches TipInterval. The opacity follows from how close the timer is to either end of that cycle, divided by TipFadeTime and clamped. That gives a fade in after a change and a fade out before the next one with no separate states for holding, fading out and fading in, so there is no state that can get stuck.

With the defaults of 8 and 0.4 seconds, a timer of 4 gives a distance of 4 to the nearer end, which clamps to full opacity. At 7.8 the distance is 0.2 and the tip is at half opacity. At 8 the next tip is loaded, the timer goes back to 0 and the opacity for that frame is 0, so the swap itself is never seen. At 0.2 the new tip is back at half. Under the present code all four moments show the same tip at the same opacity.

The first tip should not fade in from nothing, because today it is simply there when the screen appears. OnEnable therefore starts the timer at TipFadeTime instead of 0, which puts it at the point where the fade in would have finished. The first tip is at full strength from the outset and is replaced after 7.6 seconds, slightly sooner than the later ones, which nobody will notice.

OnEnable also sets the opacity back to full. If the object is hidden at a timer of 7.8 and activated again later, it would otherwise come back with a half-transparent tip that vanishes 0.2 seconds afterwards. With the reset it shows that same tip clearly and gives it a fresh spell. OnEnable also runs once before Start, which is harmless, because it only touches a float and the opacity of two components and asks the asset loader for nothing.

A plain redraw over all indices could land on the current tip, and the player would see it fade out and come straight back. I draw from one index fewer and step over the current one. With five tips and currentTip at 2, the draw gives 0 to 3; 0 and 1 stay, while 2 and 3 become 3 and 4. Each of the other four is equally likely and no retry loop is needed. With fewer than two tips there is nothing to change to, so the method returns early and the single tip stays.

For the fade I set the alpha on the canvasRenderer of each component and leave their color alone. The text probably has a colour and perhaps a transparency chosen in the scene, and writing color would mean remembering that value and multiplying it back in. The renderer alpha is applied on top of it, and it also avoids rebuilding the text mesh on every frame of a fade. ShowTip still sets loadingImage.color to white as the present code does, and the two do not interfere.

Both durations are public fields like the others on this component, so they appear in the inspector, and existing prefabs pick up the defaults. A TipInterval of 0 or less keeps the one tip, which is the present behaviour for anyone who wants it. A TipFadeTime of 0 takes the branch that always gives full opacity, so the tip changes abruptly with no blank frame and no division by zero. An interval shorter than two fades never reaches full opacity; that is a poor setting, and I don't think it deserves special handling.

Update also needs a small change of order. ForestGenerator_Base sets m_Destroy to true when it wants the screen gone, and Destroy only takes effect at the end of the frame. I return right after it, so that a screen on its way out does not fetch one more sprite for nobody. Nothing changes for that caller: the flag is still checked in the same place and the object still goes in the same frame.

Two things outside this class still have to be checked. The sprite call returns its result directly, so the loader probably keeps the bundle in memory after the first use; if it does not, each change could cost a hitch, though only at a moment when the tip is invisible. The image and text fields are also public, so any other code that writes its own tip into them would now be overwritten at the next change.

A test should pin down the selection and the timing. Over many changes with three tips, no tip should follow itself and every sprite should match its text. With one tip, or with TipInterval at 0, nothing should change however long Update runs. Deactivating the object in the middle of a fade and activating it again should leave both renderers at an alpha of 1. Setting m_Destroy on the very frame a change is due should destroy the object without another tip being loaded.

@@ -2,8 +2,8 @@
  * Drives a loading screen: Awake hides the child canvas and the slider, and Start sets up a random
  * tip image with its matching localized text, a Spine loading animation and a background, then
  * deactivates the whole object. While the object is active, Update slides the animation to follow
- * the last recorded progress Value, and it destroys the object once the static m_Destroy flag is
- * set; OnDestroy clears the cached instance.
+ * the last recorded progress Value, fades over to another tip every TipInterval seconds, and
+ * destroys the object once the static m_Destroy flag is set; OnDestroy clears the cached instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 public class StoryLoading : MonoBehaviour
 {
     static StoryLoading instance;
+
+    // Index of the tip on screen, and the seconds since it replaced the one before it.
+    int currentTip;
+    float tipTimer;
 
     public static GameObject DestoryOBj;
     [HideInInspector]
@@ -23,6 +27,18 @@
     public Text loadingTipsMessage;
     public GameObject Newloading;
     public float Value;
+
+    /// <summary>
+    /// Seconds from one tip change to the next, fades included; 0 or less keeps a single tip for
+    /// as long as the screen is up.
+    /// </summary>
+    public float TipInterval = 8f;
+
+    /// <summary>
+    /// Seconds a tip takes to fade in after a change and to fade out before the next one; 0 changes
+    /// tips without a fade.
+    /// </summary>
+    public float TipFadeTime = 0.4f;
 
     public static bool m_Destroy;
 
@@ -74,19 +90,34 @@
         LoadingSlider.gameObject.SetActive(false);
     }
 
-    void Start()
+    void OnEnable()
     {
-        // One random index picks both the tip image and its description, so the two always match.
-        var randLoadingdNum = Random.Range(0, GameInformation.LoadingCount.Count);
+        // The screen may have been hidden in the middle of a fade. Starting the timer past the
+        // fade in shows the current tip at full strength from the first frame.
+        tipTimer = TipFadeTime;
+        SetTipAlpha(1f);
+    }
+
+    /// <summary>
+    /// One index picks both the tip image and its description, so the two always match.
+    /// </summary>
+    void ShowTip(int tipNum)
+    {
+        currentTip = tipNum;
 
         loadingImage.sprite =
             AssetBundleLoader.Instance.GetAssetBundleSprite(
                 "https://assets.example/DatabasePhp/AssetBundles/NewVer3/loadingbundle",
                 GameInformation.bundleVersion.Loadingbundle,
-                $"tips {GameInformation.LoadingCount[randLoadingdNum]}");
+                $"tips {GameInformation.LoadingCount[tipNum]}");
         loadingImage.color = Color.white;
 
-        loadingTipsMessage.text = Localization.Localize(GameInformation.LoadingDescription[GameInformation.LoadingCount[randLoadingdNum]]);
+        loadingTipsMessage.text = Localization.Localize(GameInformation.LoadingDescription[GameInformation.LoadingCount[tipNum]]);
+    }
+
+    void Start()
+    {
+        ShowTip(Random.Range(0, GameInformation.LoadingCount.Count));
 
         LoadingText.text = $"{Localization.Localize("Loading")} 0%";
 
@@ -108,6 +139,40 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Advances the tip timer, changes to another tip when TipInterval is reached and fades the tip
+    /// around each change.
+    /// </summary>
+    void UpdateTip()
+    {
+        var tipCount = GameInformation.LoadingCount.Count;
+
+        if (TipInterval <= 0f || tipCount < 2)
+        {
+            return;
+        }
+
+        tipTimer += Time.deltaTime;
+
+        if (tipTimer >= TipInterval)
+        {
+            // Drawing from one index fewer and stepping over the current tip never repeats it.
+            var nextTip = Random.Range(0, tipCount - 1);
+            ShowTip(nextTip >= currentTip ? nextTip + 1 : nextTip);
+            tipTimer = 0f;
+        }
+
+        // The tip is invisible at both ends of the interval, so the change itself is never seen.
+        var timeToChange = Mathf.Min(tipTimer, TipInterval - tipTimer);
+        SetTipAlpha(TipFadeTime > 0f ? Mathf.Clamp01(timeToChange / TipFadeTime) : 1f);
+    }
+
+    void SetTipAlpha(float alpha)
+    {
+        loadingImage.canvasRenderer.SetAlpha(alpha);
+        loadingTipsMessage.canvasRenderer.SetAlpha(alpha);
+    }
+
     void Update()
     {
         // A Value of 0 puts the target x at -640, 0.5 at 0 and 1 at 640; MoveTowards then moves
@@ -119,7 +184,10 @@
         if (m_Destroy)
         {
             Destroy(gameObject);
+            return;
         }
+
+        UpdateTip();
     }
 
     void OnDestroy()
